The simulator windows scale their interface purely from the window height. The scale snaps to quarters between 1 and 3, and the user has no say in it. On a short laptop window the layout is stuck at 1× and can run off the bottom. On a large monitor viewed from across a room, the text can't be made bigger.

I'd like a shared zoom that applies to every simulator window at once. Ctrl/Cmd with +, - and 0 should zoom in, zoom out and reset. The setting should be remembered between sessions. With no zoom set, every window should look exactly as it does now.

Today `Scale` is a one-line expression. It takes `Screen.height / 900f`, multiplies by 4, rounds, divides by 4 and clamps the result to between 1 and 3. `Begin()` turns that value into `GUI.matrix`. `Width`, `Height` and `ToScreen` divide or multiply by the same value, so every window lays out in points.

The weakness is that this number depends on nothing but the window height. A 720 px window gives 720 / 900 × 4 = 3.2, which rounds to 3 and becomes 0.75. The clamp lifts that to 1, so a short window can never shrink its panels to fit. At the other end, a 1080 px screen always gets 1.25. A user who wants larger text for a projector or a far-away monitor has nothing to turn.

What I want is a user zoom layered on top of the automatic value, not a replacement for it. The height-based rule is still the right default, since it keeps one layout readable from 1000 px to 4K. So I split the present expression into `AutoScale`, which is the same formula with the same 1 to 3 clamp. `Scale` then becomes `AutoScale + ZoomStep * 0.25f`, clamped to the new `MinScale` of 0.5 and `MaxScale` of 4.

Keeping the zoom as an integer count of quarter steps matches the quarter stepping the auto scale already uses. It also avoids storing a drifting float. At `ZoomStep` 0 the result is exactly `AutoScale`, because `AutoScale` always lies inside 0.5 to 4. Every caller that reads `Scale`, `Width`, `Height` or `ToScreen` gets today's values until someone actually zooms. That includes the aim code converting GUI points to screen rays and the rig editor sizing its panel from `SimUI.Height`.

I considered making the zoom a multiplier of the auto scale instead of an offset. A multiplier would re-round to quarters differently on different screens, so one keypress would sometimes do nothing and sometimes jump by two quarters. An additive quarter per step behaves the same on every screen. It also reads cleanly as "one notch".

The step itself is clamped to `MinZoomStep` −4 and `MaxZoomStep` 8. Those bounds cover the whole 0.5 to 4 range from either end of the auto range: 1 − 4 × 0.25 reaches below 0.5, and 1 + 8 × 0.25 reaches 3. Before the final scale clamp, the largest value is 3 + 2 = 5, which is clamped to 4.

One awkward case appears at the limits. With `AutoScale` 1, step −2 already gives 0.5. Step −3 would give 0.25, which the clamp also turns into 0.5. If the key kept counting down, the stored step could sink to −4 with no visible change. The user would then need several presses of zoom-in before anything moved. `ZoomBy` therefore computes the next step, works out the scale it would produce, and ignores the press when that equals the current `Scale`. The limits feel hard rather than spongy.

A window resized later can still sit on a step that is partly clamped. That is harmless: the clamp simply holds, and the next press moves it.

The setting must survive restarts, so `ZoomStep` is stored in `PlayerPrefs` under one key. Loading happens lazily in `LoadZoom()` on the first read, rather than in a static initializer. The first touch of the class could come from anywhere, and Unity is strict about where `PlayerPrefs` may be called. A read from `OnGUI` or `Update`, where `Scale` is used today, is safe. A stored value outside the bounds, for example from a hand-edited prefs file, is clamped on load.

The setter clamps and returns early when nothing changes. Otherwise it writes and saves, which is cheap because it only happens on a keypress. `ResetZoom()` sets the step back to 0, which writes 0 unless the step is already 0. `ZoomStep`, `ZoomBy` and `ResetZoom` are public so a toolbar button could call them later. No existing caller needs to change.

For input, the natural hook is `Begin()`, which the class documentation says every window calls first in its `OnGUI`. A private `HandleZoomKeys()` runs right after the skin is applied and before `s = Scale` is read. As a result, the window that handles the key immediately lays out at the new scale.

The handler acts only on `KeyDown` with Control or Command held. A bare minus or zero must keep reaching text fields and whatever single-key shortcuts other windows use, such as the piano's K. On Ctrl/Cmd it handles `Equals`, `Plus` and `KeypadPlus` for zoom in, `Minus` and `KeypadMinus` for zoom out, and `Alpha0` and `Keypad0` for reset. Other keys return without touching the event.

Because several windows each call `Begin()` during the same GUI event, only one of them must act on a given keypress. Calling `e.Use()` after handling turns the event into `Used` for the `OnGUI` calls that follow, and their `type != KeyDown` check then skips it. One press therefore means one step, not one step per open window.

Worked through with numbers: a 1920×1080 window gives 1.25 today and 1.25 with no zoom set, with `Width` at 1536 points. After two presses of Ctrl+= the step is 2, `Scale` is 1.75, and `Width` becomes 1920 / 1.75 ≈ 1097 points. A 1280×720 window gives 1 today and 1 unzoomed. After one Ctrl+- it gives 0.75, with `Width` about 1707 and `Height` 960. After a second press it is at 0.5, and a third press is ignored because it would still be 0.5. Ctrl+0 returns either window to its automatic value. A 2160 px screen at step 8 would compute 2.5 + 2 = 4.5 and is held at 4.

Some comments become inaccurate and need updating. The `Scale` summary promises "between 1 and 3", which is now true only of the automatic part. The note in `Begin()` that heights of 1012 px or less stay at 1 likewise needs "before any user zoom". The class summary should mention the shared zoom and its keys next to the show-mode toggle.

A test should fix several behaviours. `ZoomStep` 0 must reproduce the old formula at a few heights, such as 900, 1080, 1440 and 2160. Each step must add exactly 0.25 until the clamp. `ZoomBy` must not move the stored step once the clamped scale stops changing. A stored out-of-range pref must be clamped on load. A second `Begin()` in the same event must see the key event as `Used` and leave the step alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared look for the standalone simulator windows: a dark rounded theme with one violet accent,
-/// plus a toggle for auto-hiding them in show mode.
+/// plus a toggle for auto-hiding them in show mode and a user zoom (Ctrl/Cmd + / - / 0) shared by
+/// all of them and remembered between sessions.
 /// </summary>
 public static class SimUI
 {
@@ -20,6 +21,31 @@
     /// Set by other windows.
     /// </summary>
     public static float BottomInset;
+
+    /// <summary>
+    /// User zoom on top of the automatic scale, in quarter steps (+1 adds 0.25). Kept between
+    /// MinZoomStep and MaxZoomStep and saved in PlayerPrefs across sessions.
+    /// </summary>
+    public static int ZoomStep
+    {
+        get { LoadZoom(); return _zoomStep; }
+        set
+        {
+            LoadZoom();
+            int v = Mathf.Clamp(value, MinZoomStep, MaxZoomStep);
+            if (v == _zoomStep) return;
+            _zoomStep = v;
+            PlayerPrefs.SetInt(ZoomPrefKey, v);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public const int   MinZoomStep = -4, MaxZoomStep = 8;
+    public const float MinScale = 0.5f, MaxScale = 4f;
+
+    const string ZoomPrefKey = "SimUI.ZoomStep";
+    static int  _zoomStep;
+    static bool _zoomLoaded;
 
     public static readonly Color Accent  = new Color(0.69f, 0.36f, 1.00f);   // #B05CFF
     public static readonly Color[] Brand = { new Color(0.18f, 0.86f, 1.00f), new Color(0.25f, 0.47f, 1.00f), new Color(0.49f, 0.28f, 1.00f), new Color(0.88f, 0.31f, 0.98f) };
@@ -42,10 +68,14 @@
     }
 
     /// <summary>
-    /// Interface scale applied in Begin(). Stepped in quarters (1.0, 1.25, 1.5...) from the window
-    /// height, between 1 and 3.
-    /// </summary>
-    public static float Scale => Mathf.Clamp(Mathf.Round(Screen.height / 900f * 4f) / 4f, 1f, 3f);
+    /// Interface scale applied in Begin(). The automatic part is stepped in quarters (1.0, 1.25,
+    /// 1.5...) from the window height, between 1 and 3; ZoomStep then adds a quarter per step, and
+    /// the result stays between MinScale and MaxScale. At ZoomStep 0 this equals AutoScale.
+    /// </summary>
+    public static float Scale => Mathf.Clamp(AutoScale + ZoomStep * 0.25f, MinScale, MaxScale);
+
+    /// <summary>The scale picked from the window height alone, before the user zoom.</summary>
+    public static float AutoScale => Mathf.Clamp(Mathf.Round(Screen.height / 900f * 4f) / 4f, 1f, 3f);
 
     /// <summary>Size of the layout in points, after Scale.</summary>
     public static float Width  => Screen.width / Scale;
@@ -58,8 +88,11 @@
     public static void Begin()
     {
         GUI.skin = Skin;
-        // Scale rounds the height ratio to quarters. For example, 1080 px gives 1.2 × 4 = 4.8 → 5
-        // → 1.25, and 2160 px gives 2.5. Heights of 1012 px or less stay at 1.
+        // Handled before reading Scale, so this window already lays out at the new zoom.
+        HandleZoomKeys();
+        // AutoScale rounds the height ratio to quarters. For example, 1080 px gives 1.2 × 4 = 4.8
+        // → 5 → 1.25, and 2160 px gives 2.5. Heights of 1012 px or less stay at 1 before any user
+        // zoom; ZoomStep then moves that by a quarter per step.
         float s = Scale;
         // From here on, rects are in points. Width and Height divide by the same scale so layouts
         // fill the window.
@@ -68,6 +101,60 @@
 
     /// <summary>Convert a point in the scaled GUI plane to screen pixels (bottom-left origin).</summary>
     public static Vector3 ToScreen(Vector2 gui) => new Vector3(gui.x * Scale, Screen.height - gui.y * Scale, 0);
+
+    /// <summary>
+    /// Zoom every simulator window in (positive) or out (negative) by quarter steps. Steps the
+    /// MinScale/MaxScale clamp would swallow for this window are ignored, so the opposite key
+    /// answers at once instead of first undoing invisible steps.
+    /// </summary>
+    public static void ZoomBy(int delta)
+    {
+        int next = Mathf.Clamp(ZoomStep + delta, MinZoomStep, MaxZoomStep);
+        float nextScale = Mathf.Clamp(AutoScale + next * 0.25f, MinScale, MaxScale);
+        if (Mathf.Approximately(nextScale, Scale)) return;
+        ZoomStep = next;
+    }
+
+    /// <summary>Back to the automatic, height-based scale.</summary>
+    public static void ResetZoom() => ZoomStep = 0;
+
+    static void LoadZoom()
+    {
+        // Read lazily on first use (from OnGUI or Update), not from a static initializer.
+        if (_zoomLoaded) return;
+        _zoomLoaded = true;
+        _zoomStep = Mathf.Clamp(PlayerPrefs.GetInt(ZoomPrefKey, 0), MinZoomStep, MaxZoomStep);
+    }
+
+    /// <summary>
+    /// Ctrl (or Cmd) with + / - / 0 zooms in, zooms out or resets. The first window to see the key
+    /// uses the event, so the other windows calling Begin() in the same event skip it.
+    /// </summary>
+    static void HandleZoomKeys()
+    {
+        var e = Event.current;
+        if (e.type != EventType.KeyDown || !(e.control || e.command)) return;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.Equals:
+            case KeyCode.Plus:
+            case KeyCode.KeypadPlus:
+                ZoomBy(1);
+                break;
+            case KeyCode.Minus:
+            case KeyCode.KeypadMinus:
+                ZoomBy(-1);
+                break;
+            case KeyCode.Alpha0:
+            case KeyCode.Keypad0:
+                ResetZoom();
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
 
     public static GUIStyle Muted    { get { Build(); return _muted; } }
     public static GUIStyle Title    { get { Build(); return _title; } }
